Story unit rewards and hard story rewards exist only as numbered static fields, one per suffix. Any code that wants the reward for a cleared stage has to check every suffix by hand and get the pairing of STAGE, UNIT, GOODS and LUA right each time. A group whose stage key is missing reads as stage 0 and can still be compared against. Config should offer these rewards as whole groups and answer "what does clearing this stage give?" directly. Groups with a missing stage must never match. The existing numbered fields must keep working unchanged.

Config holds two families of paired settings. The first is the story unit rewards: ACQUIRE_STROY_UNIT_STAGE_1 through _3, each with its ACQUIRE_STROY_UNIT_n. The second is the hard story rewards: ACQUIRE_HARD_STROY_REWARD_STAGE_n, _GOODS_n and _LUA_n for n from 1 to 4. LoadConfig reads every one of these as a separate int through loader.GetIntValue. The pairing exists only in the names and in the doc comments, which say that a STAGE value goes with the values that share its suffix.

Nothing in the type expresses that a group is a unit. Code in the program that reacts to a cleared stage compares _clearLastStageID against ACQUIRE_STROY_UNIT_STAGE_1, then _2, each time with its own if. It then calls RequestAcquireUnit with the matching ACQUIRE_STROY_UNIT_n. The hard reward handling does the same with IsClearStage for each of the four stage fields, and then uses the GOODS and LUA fields of that suffix. Every such site repeats the suffix bookkeeping. Adding a fourth story unit or a fifth hard reward means touching every site, and a mismatched suffix compiles without complaint.

There is a second issue underneath. The doc comment on the story fields says the two keys are read separately, so a missing key gives 0 for that half only. A group whose stage key is absent therefore still has a stage value of 0. An equality check against a stage id that happens to be 0 would then match a group that was never configured. The numbered fields cannot tell "stage 0" apart from "no stage".

I want Config itself to own the grouping. The shape is one small struct per family: StoryUnitGroup with Stage and Unit, and HardStoryRewardGroup with Stage, Goods and Lua. Each family gets a public static array of its struct in suffix order, ACQUIRE_STROY_UNIT_GROUPS and ACQUIRE_HARD_STROY_REWARD_GROUPS. On top of these sit two lookups keyed by stage id. GetStoryUnitForStage returns the unit for a stage. FindHardStoryRewardForStage fills in the whole reward group through an out parameter and reports whether one was found.

I keep the naming in the file's own style. The arrays are upper snake case next to the fields they summarise, and they keep the existing STROY spelling so they sort and search alongside them. The structs use readonly fields and a constructor, so a group cannot be half-edited after LoadConfig builds it.

The numbered fields stay exactly as they are, and so do their key names. Code elsewhere reads them directly, for example IsBuyRecordedGoods(Config.ACQUIRE_HARD_STROY_REWARD_GOODS_1) and Lua += Config.ACQUIRE_HARD_STROY_REWARD_LUA_2. All of that must keep compiling and seeing the same values. The arrays are built in LoadConfig from those fields right after they are read, not from a second pass over the loader. That keeps one source of truth and means the two views cannot disagree. It also means no new keys, so the config resource format does not change.

One alternative is to replace the numbered fields with the arrays and index by suffix. That breaks every caller that names a field and forces the migration into this change. Another is to read the keys in a loop with a built suffix string. That would hide the exact key text, which the LoadConfig comment says is case-sensitive and must match. It would also give up the straightforward one-line-per-key layout the file uses. Building the arrays from already-read fields avoids both problems.

The lookups need clear rules for edge cases. A group whose Stage is 0 never matches, whatever stage id is asked for. Since a missing key yields 0, that is the only way to tell an unconfigured group from a real one. If two groups name the same stage, the lowest suffix wins, because the arrays are in suffix order and the loop returns on the first hit. Before LoadConfig runs, the arrays are null, like the other arrays the class summary describes. The lookups then answer 0 or false rather than throwing. That matches how the getters behave before the dictionary is loaded, where they quietly return defaults.

GetStoryUnitForStage returns 0 for "no group for this stage". It also returns 0 when a group matches but its unit key was missing. I document that rather than hide it. A caller that needs to tell the two apart can still scan ACQUIRE_STROY_UNIT_GROUPS. For the hard rewards I use a bool with an out parameter instead. A matched group can legitimately carry a Lua of 0 or Goods of 0, so the group itself must come back along with a found flag. On a miss the out value is default(HardStoryRewardGroup), all zeros.

Take an example config with acquire_stroy_unit_stage_1 = 101 and acquire_stroy_unit_1 = 2001. Suppose acquire_stroy_unit_stage_3 is absent and acquire_stroy_unit_3 = 3005. Today ACQUIRE_STROY_UNIT_STAGE_3 is 0 and ACQUIRE_STROY_UNIT_3 is 3005, and a caller has to know both facts. After the change, ACQUIRE_STROY_UNIT_GROUPS[2] is (0, 3005). GetStoryUnitForStage(101) returns 2001. GetStoryUnitForStage(0) returns 0, because the stage-0 group is skipped instead of yielding 3005.

For the hard rewards, take acquire_hard_stroy_reward_stage_2 = 305, goods_2 = 40 and lua_2 = 50. FindHardStoryRewardForStage(305, out r) returns true with r.Stage 305, r.Goods 40 and r.Lua 50. The numbered fields still hold exactly those three values. FindHardStoryRewardForStage(999, out r) returns false with every field of r at 0.

Reload behaviour matters as well. The LoadConfig doc says calling it again re-reads every value. The group arrays are rebuilt as new arrays on each call, so a reload refreshes them, and I update that comment to say so. The existing note about GetIntArray throwing still holds for the new arrays. If default_unit_list is malformed, LoadConfig stops before either group array is assigned. Both arrays then keep whatever they held before, just like the numbered fields. A caller holding a reference to an old array keeps seeing the old snapshot, which is the safer outcome.

Maze rewards stay out of this. ACQUIRE_MAZE_REWARD_MAZE is keyed by maze id rather than stage id, and there is only one set, so a stage lookup would not fit it. Nothing else in LoadConfig changes: the other keys, their order, and the int and float parsing rules all stay as they are.

A test should load a config with all three story groups and all four hard groups set, and check that each array element equals its numbered fields. It should pin down the first-match rule by giving two groups the same stage id. It should drop one stage key and check that the lookup for 0 misses while the numbered UNIT, GOODS and LUA fields still hold their values. It should check that both lookups answer 0 or false before LoadConfig has run. Finally, it should reload with changed values and confirm the arrays reflect the new ones.

@@ -30,6 +30,28 @@
     public static int ACQUIRE_STROY_UNIT_3;
 
     /// <summary>
+    /// One story unit reward: the unit given when the stage with the same suffix is cleared.
+    /// A value of 0 means its key was missing.
+    /// </summary>
+    public struct StoryUnitGroup
+    {
+        public readonly int Stage;
+        public readonly int Unit;
+
+        public StoryUnitGroup(int stage, int unit)
+        {
+            Stage = stage;
+            Unit = unit;
+        }
+    }
+
+    /// <summary>
+    /// The story unit groups in suffix order, index 0 holding suffix 1. LoadConfig builds it from
+    /// the numbered fields above, so both views hold the same values. Null until LoadConfig runs.
+    /// </summary>
+    public static StoryUnitGroup[] ACQUIRE_STROY_UNIT_GROUPS;
+
+    /// <summary>
     /// Hard story rewards come in groups of STAGE, GOODS and LUA that share a suffix from 1 to 4.
     /// Keep all three keys of a group in the config together.
     /// </summary>
@@ -48,6 +70,30 @@
     public static int ACQUIRE_HARD_STROY_REWARD_STAGE_4;
     public static int ACQUIRE_HARD_STROY_REWARD_GOODS_4;
     public static int ACQUIRE_HARD_STROY_REWARD_LUA_4;
+
+    /// <summary>
+    /// One hard story reward group: the goods and lua given for the stage with the same suffix.
+    /// A value of 0 means its key was missing.
+    /// </summary>
+    public struct HardStoryRewardGroup
+    {
+        public readonly int Stage;
+        public readonly int Goods;
+        public readonly int Lua;
+
+        public HardStoryRewardGroup(int stage, int goods, int lua)
+        {
+            Stage = stage;
+            Goods = goods;
+            Lua = lua;
+        }
+    }
+
+    /// <summary>
+    /// The hard story reward groups in suffix order, index 0 holding suffix 1. LoadConfig builds it
+    /// from the numbered fields above. Null until LoadConfig runs.
+    /// </summary>
+    public static HardStoryRewardGroup[] ACQUIRE_HARD_STROY_REWARD_GROUPS;
 
     /// <summary>
     /// This group works the same way as the hard story reward groups, but it has only one set.
@@ -139,6 +185,55 @@
     public static int CARD_COMBINATION_COST;
 
     /// <summary>
+    /// Returns the unit given for clearing stageId, or 0 when no story unit group names that stage.
+    /// A group whose stage key was missing (stage 0) never matches. When several groups name the
+    /// same stage, the lowest suffix wins. A matched group with a missing unit key also gives 0.
+    /// Returns 0 before LoadConfig runs.
+    /// </summary>
+    public static int GetStoryUnitForStage(int stageId)
+    {
+        if (ACQUIRE_STROY_UNIT_GROUPS == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < ACQUIRE_STROY_UNIT_GROUPS.Length; ++i)
+        {
+            StoryUnitGroup group = ACQUIRE_STROY_UNIT_GROUPS[i];
+            if (group.Stage != 0 && group.Stage == stageId)
+            {
+                return group.Unit;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Finds the hard story reward group for stageId and returns true if one exists. A group whose
+    /// stage key was missing (stage 0) never matches, and the lowest suffix wins on duplicates.
+    /// On a miss, or before LoadConfig runs, reward is all zeros and false is returned.
+    /// </summary>
+    public static bool FindHardStoryRewardForStage(int stageId, out HardStoryRewardGroup reward)
+    {
+        reward = default(HardStoryRewardGroup);
+        if (ACQUIRE_HARD_STROY_REWARD_GROUPS == null)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < ACQUIRE_HARD_STROY_REWARD_GROUPS.Length; ++i)
+        {
+            HardStoryRewardGroup group = ACQUIRE_HARD_STROY_REWARD_GROUPS[i];
+            if (group.Stage != 0 && group.Stage == stageId)
+            {
+                reward = group;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Every member is static, so an instance carries no state.
     /// </summary>
     public Config()
@@ -148,7 +243,7 @@
 
     /// <summary>
     /// Call this before anything reads these fields. Calling it again re-reads every value from the
-    /// resource.
+    /// resource and rebuilds the story unit and hard story reward group arrays as new arrays.
     /// </summary>
     public static void LoadConfig()
     {
@@ -173,6 +268,13 @@
         ACQUIRE_STROY_UNIT_STAGE_3 = loader.GetIntValue("acquire_stroy_unit_stage_3");
         ACQUIRE_STROY_UNIT_3 = loader.GetIntValue("acquire_stroy_unit_3");
 
+        ACQUIRE_STROY_UNIT_GROUPS = new StoryUnitGroup[]
+        {
+            new StoryUnitGroup(ACQUIRE_STROY_UNIT_STAGE_1, ACQUIRE_STROY_UNIT_1),
+            new StoryUnitGroup(ACQUIRE_STROY_UNIT_STAGE_2, ACQUIRE_STROY_UNIT_2),
+            new StoryUnitGroup(ACQUIRE_STROY_UNIT_STAGE_3, ACQUIRE_STROY_UNIT_3),
+        };
+
         ACQUIRE_HARD_STROY_REWARD_STAGE_1 = loader.GetIntValue("acquire_hard_stroy_reward_stage_1");
         ACQUIRE_HARD_STROY_REWARD_GOODS_1 = loader.GetIntValue("acquire_hard_stroy_reward_goods_1");
         ACQUIRE_HARD_STROY_REWARD_LUA_1 = loader.GetIntValue("acquire_hard_stroy_reward_lua_1");
@@ -188,6 +290,14 @@
         ACQUIRE_HARD_STROY_REWARD_STAGE_4 = loader.GetIntValue("acquire_hard_stroy_reward_stage_4");
         ACQUIRE_HARD_STROY_REWARD_GOODS_4 = loader.GetIntValue("acquire_hard_stroy_reward_goods_4");
         ACQUIRE_HARD_STROY_REWARD_LUA_4 = loader.GetIntValue("acquire_hard_stroy_reward_lua_4");
+
+        ACQUIRE_HARD_STROY_REWARD_GROUPS = new HardStoryRewardGroup[]
+        {
+            new HardStoryRewardGroup(ACQUIRE_HARD_STROY_REWARD_STAGE_1, ACQUIRE_HARD_STROY_REWARD_GOODS_1, ACQUIRE_HARD_STROY_REWARD_LUA_1),
+            new HardStoryRewardGroup(ACQUIRE_HARD_STROY_REWARD_STAGE_2, ACQUIRE_HARD_STROY_REWARD_GOODS_2, ACQUIRE_HARD_STROY_REWARD_LUA_2),
+            new HardStoryRewardGroup(ACQUIRE_HARD_STROY_REWARD_STAGE_3, ACQUIRE_HARD_STROY_REWARD_GOODS_3, ACQUIRE_HARD_STROY_REWARD_LUA_3),
+            new HardStoryRewardGroup(ACQUIRE_HARD_STROY_REWARD_STAGE_4, ACQUIRE_HARD_STROY_REWARD_GOODS_4, ACQUIRE_HARD_STROY_REWARD_LUA_4),
+        };
 
         ACQUIRE_MAZE_REWARD_MAZE = loader.GetIntValue("acquire_maze_reward_maze");
         ACQUIRE_MAZE_REWARD_GOODS = loader.GetIntValue("acquire_maze_reward_goods");
